The chart instance view is inconsistent about what a chart belongs to. A chart can be created under an element, but its view then carries no owner id, because only a package counts as owner. A new chart started from a wrapped instance takes its owner id from the wrapper, although creation attaches it to the instance inside. A wrapped package lists no charts in the system package view. Reading, creating and listing should agree on the owner. Creating under a wrapper that holds nothing should yield no chart instead of failing.

The service takes a parent in three places, and each has its own idea of what that parent means. CreateEntity is the most generous: as the header comment says, it attaches a chart to a package, an element or a wrapped instance. CopyFromEntity and LoadExtendingEntities know less than that, so charts that can legitimately be created are then described or listed incompletely.

The clearest gap is in reading an existing chart. CopyFromEntity sets OwnerEntityId only inside the check that sourceEntity.Package is not null. The element path of creation stores the owner elsewhere, in entity.Instance.Parent. Take a chart whose Package is null and whose Instance.Parent is an element E. Under the present lines the check fails and nothing assigns the owner id, so the view looks as if the chart belongs to nothing. What I want there is the id of E.

The second gap is the view for a chart that does not exist yet. With no source entity, the code hands parentEntity straight to EntityService.GetEntityId. If that parent is a wrapper W around an element E, the id asked for is that of W, while CreateEntity unwraps W and attaches the chart to E. GetEntityId possibly maps a wrapper to its instance already, which still has to be checked; if so, the result there does not change. If not, the id before creation and the id after it disagree, and asking for E directly settles that without depending on how wrappers are treated.

The third gap is the listing. LoadExtendingEntities requires parentEntity itself to be an IPackage. For a wrapper around a package P, with the right view type and the AdditionalChildren extension point, the condition is false and the sequence is empty. Creating under the same wrapper unwraps it and tries again with P. So a user can probably add a chart to a package through a wrapper and then not find it among the children. With the unwrapped package used for the check, the charts of P come back through GetItems with the same filter as before.

I could patch each place separately, with an extra else for Instance.Parent, another wrapper test in the listing and a third in the new-chart branch. That would leave three copies of the unwrapping rule to drift apart again, which is the weakness I am trying to remove. I prefer one private helper, ResolveOwner, that answers what a given parent stands for, and I let all three methods call it. CreateEntity then no longer needs its recursive wrapper branch, because it resolves the parent before it looks at its kind.

The order inside ResolveOwner matters. An object that is a package or an element is returned at once, and only something else is tested as a wrapper. That keeps the precedence creation has today, where the wrapper test is the last branch, so an element that also happens to be a wrapper is still treated as an element. Nested wrappers are followed by recursion, just as the present branch does by calling CreateEntity again. A parent of any other kind comes back unchanged, so CreateEntity still returns null for it, and the new-chart view still takes that parent's own id.

Reading the owner of a stored chart is a different question, so it gets its own small helper, GetOwner. It returns Package when there is one and Instance.Parent otherwise. Package has to come first: every chart that reports a package today must keep reporting that same package, even if its instance also has a parent. Only charts that report no owner at all can gain one. A chart with neither still leaves OwnerEntityId untouched, because the null check around the assignment stays.

Missing values need care. CopyFromEntity already guards against a null parentEntity, and in LoadExtendingEntities the old IPackage test was false for null, so I put an explicit null check in the condition to keep the empty sequence. CreateEntity with a null parent fails today on parentEntity.GetType(), and it still does, since the helper uses the same expression. I do not want to soften that here, because it points at a mistake in the caller.

A wrapper whose GetInstance returns null is the one case where creation behaves differently. Today the recursion passes null along and fails on GetType. If the helper did the same, the owner id and the listing would start to fail for such a wrapper, where today one asks for the wrapper's id and the other is empty. Returning the wrapper itself keeps both of those, and CreateEntity then finds neither a package nor an element and returns null, as it does for any parent that cannot hold a chart.

In the listing I resolve the parent only after the view type and extension point have matched. Callers probably offer this method many combinations that do not concern it, and there is no reason to call GetInstance for those. The method is an iterator, so a yield break is enough when the resolved parent is not a package, and the results remain lazy. The header comment and the summary both describe the narrower rule, so they have to change with the code.

Tests should pin the owner id for a chart with a package, one with only a parent element and one with neither, plus one with both, where the package must win. For a new chart, a wrapper around an element should give the element's id. The listing should give the same charts for P and for a wrapper around P, and nothing for a null parent or a wrapped element. Creation should still attach to the innermost instance through two levels of wrapping, and return null for an empty wrapper.

@@ -1,7 +1,8 @@
 /*
  * Supplies the list and tree view of a project road map chart instance. CopyFromEntity exposes its
- * name, stereotype and owning package, and CopyToEntity writes back only the name and saves.
- * CreateEntity attaches a new instance to a package, an element or a wrapped instance.
+ * name, stereotype and owner, which is a package or an element, and CopyToEntity writes back only
+ * the name and saves. CreateEntity attaches a new instance to a package, an element or a wrapped
+ * instance. ResolveOwner decides for all of them what a given parent stands for.
  * LoadExtendingEntities adds the chart instances of a package as extra children of a system
  * package view.
  */
@@ -37,16 +38,18 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
 
-                // The owner id is set only when the chart belongs to a package.
-                if (sourceEntity.Package != null)
+                // The owner id stays unset only when the chart has neither a package nor a parent.
+                object owner = GetOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
             {
-                // With no source entity, the parent's id is used as the owner.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // With no source entity, the parent's id is used as the owner, after unwrapping
+                // the parent the same way CreateEntity does.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ResolveOwner(parentEntity));
             }
         }
 
@@ -59,8 +62,43 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        /// <summary>
+        /// Returns the package of an existing chart or, when it has none, the parent its instance
+        /// is attached to. The result is null when the chart has neither.
+        /// </summary>
+        private static object GetOwner(ProjectRoadMapChartInstance chartInstance)
+        {
+            if (chartInstance.Package != null)
+            {
+                return chartInstance.Package;
+            }
+            return chartInstance.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Finds what a chart created under the given parent belongs to. Packages and elements
+        /// stand for themselves, and a wrapper stands for the instance it holds, at any depth. A
+        /// wrapper that holds nothing and a parent of any other kind are returned as they are.
+        /// </summary>
+        private static object ResolveOwner(object parentEntity)
+        {
+            if (parentEntity is IPackage || parentEntity is EntityComponent.Entities.IElement)
+            {
+                return parentEntity;
+            }
+
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                return instance != null ? ResolveOwner(instance) : parentEntity;
+            }
+            return parentEntity;
+        }
+
         protected override ProjectRoadMapChartInstance CreateEntity(RiaSession session, object parentEntity)
         {
+            parentEntity = ResolveOwner(parentEntity);
+
             ProjectRoadMapChartInstance entity = null;
             if (parentEntity is IPackage)
             {
@@ -74,26 +112,28 @@
                 entity = new ProjectRoadMapChartInstance(session);
                 entity.Instance.Parent = parent;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
             return entity;
         }
 
         /// <summary>
         /// Yields items only when the parent view is SystemPackageViewData, matched by its full
         /// type name as a string, the extension point is AdditionalChildren and the parent is a
-        /// package. In every other case the sequence is empty.
+        /// package or a wrapper around one. In every other case the sequence is empty.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity != null)
             {
+                IPackage package = ResolveOwner(parentEntity) as IPackage;
+                if (package == null)
+                {
+                    yield break;
+                }
+
                 // The package's chart instances pass through GetItems together with the filter.
                 // Each result is paired with ProjectRoadMapChartInstanceViewData as the view type
                 // to show it in, and items are produced lazily as the caller enumerates.
-                foreach (object chartInstance in GetItems(session, ((IPackage)parentEntity).GetProjectRoadMapChartInstances(session), "ProjectRoadMapChartInstances", filter))
+                foreach (object chartInstance in GetItems(session, package.GetProjectRoadMapChartInstances(session), "ProjectRoadMapChartInstances", filter))
                 {
                     yield return new KeyValuePair<object, Type>(chartInstance, typeof(ProjectRoadMapChartInstanceViewData));
                 }
